The payment announcements can turn a cash-change amount into Korean words, but nothing lets the rest of the program go back the other way. Code that receives an announcement learns only whether it is allowed; the amount is worked out during the check and then thrown away. The internal number reading is also loose: it gives a value for spellings we never write, such as 일천 or 십천.

Callers should be able to get the amount from a cash-change message, and the integer from Korean number words, with only our own spellings accepted. Which texts are allowed must not change.

The class writes in one direction only, as far as callers are concerned. CashChangeText takes an amount and returns a sentence, and KoreanNumber takes an integer and returns words. The opposite direction exists, because IsCashChangeText has to recover the amount before it can judge the message, but both it and TryParseKoreanNumber are private. The amount lives in a local, is compared once, and is gone. A caller that wants it would have to copy the prefix, the suffix and the number grammar.

The simplest answer would be to make the present parser public and stop there. I don't want that, because on its own it is not the inverse of KoreanNumber. It adds up units in whatever order they come and treats a missing digit as one. It also accepts an explicit one before a unit, which the comment on KoreanNumber says is left out. Its looseness is harmless today only because IsCashChangeText rebuilds the whole sentence afterwards and compares it.

Two inputs show this. For 일천 the present loop sets pendingDigit to 1, then adds 1 times 1000 to section, and returns true with 1000. For 십천 it adds 10 and then 1000, and returns true with 1010, although 1010 is written 천십. Inside a cash-change sentence both are refused by the string comparison. As answers from a public method they would be wrong, since the caller has no such comparison behind it.

I could keep the loose loop and follow it with a rebuild through KoreanNumber. That would work, but every reader would then depend on a second step to undo what the first let through, and the loop would still hold rules for orders that never occur. It also needs a bound check before the rebuild, because the loop can return values up to 640000000 and KoreanNumber probably refuses part of that range. I prefer a parser whose own grammar is the canonical one.

That grammar is small. There is an optional part before 만, then an optional part after it, and each part is at most a thousands, a hundreds, a tens and a ones place in falling order. So the parser can split at the first 만 and hand each side to one helper that walks the places in the order AppendFourDigits writes them. A unit that turns up late or twice is simply left over at the end, and leftover text means the words are not readable.

AppendFourDigits currently builds its table of places inline in the foreach. If the reader had its own copy, the two directions could drift apart, so I move the table to a shared static field, Units, and let both loop over it. The values and their order stay 1000, 100 and 10, so the written words do not change.

The helper, ReadFourDigits, returns 0 for anything it cannot read. That is safe as a signal because zero has no word, so no real part can produce it. At each place it takes a bare unit as one, takes a digit only when that place's unit follows directly, and otherwise moves on to the next smaller place. A digit word for one in front of its unit ends the reading at once. Whatever remains after the tens must be a single digit word.

The 만 side needs its own care. A bare 만 means 10000, so an empty left side counts as one. A left side that reads as 1 is the spelling 일만, which is never written, so anything below 2 is refused there; that test also covers a left side that cannot be read at all. An empty right side is fine, as in 십만, but a right side that has text and reads as 0 is a failure. A second 만 lands in that right side and fails the same way.

Taking 만이천삼백사십 as the good case, the present loop sets total to 10000 at 만, gathers 2340 in section, and returns 12340. The new parser finds 만 at position 0, takes one ten-thousand, reads 2000, 300 and 40 from the rest, and also returns 12340. For 일천 the helper meets the digit 1 directly before 천 and returns 0, so the parser now returns false with value 0. For 십천 it takes 십 as 10, finds 천 left over, and fails likewise.

The present length limit of 16 and the int.MaxValue test become unnecessary. Three places of at most two characters and one last digit make seven characters per side, so with 만 the longest readable text has fifteen, and longer text fails because something is left over. The largest value is 9999 times 10000 plus 9999, or 99999999, which fits an int, so plain int arithmetic is enough and the long goes away.

With canonical spelling guaranteed by the parser, the cash-change check no longer has to rebuild the sentence. What the rebuild also enforced was the amount rule in CashChangeText: positive, no more than MaxCashChangeAmount, and a multiple of ten. I put that rule in IsCashChangeAmount and use it on both sides, so writing and reading cannot disagree about which amounts exist. 십오 is then a readable number, 15, yet still no cash change, and 십만십 is 100010 and over the limit.

The public entry for messages, TryGetCashChangeAmount, normalizes its text with ClientEntryRestrictionAnnouncementPolicy.NormalizeText, the same call that the Texts comparison uses. That way a message that IsAllowed accepts as cash change also yields its amount. IsAllowed already holds normalized text, so it calls the private TryReadCashChange directly and discards the amount. A fixed text, or text that is empty after normalizing, returns false with an amount of 0. The number parser takes null or an empty string as a plain false as well.

For existing callers, IsAllowed should give the same answer for every text. A sentence passed before when its words equalled what KoreanNumber writes for a permitted amount, and it passes now when its words follow that spelling and the amount is permitted. CashChangeText still returns null for the same amounts. The header comment and the comment on the prefix describe the rebuild and name the old helper, so both have to be brought into line.

Tests should pin the round trip first: for every multiple of ten from 10 to 100000, the text from CashChangeText is allowed and gives the same amount back. A spread of larger integers through KoreanNumber and the parser covers the left side of 만. Then come the refusals, 일천, 일만, 십천, 천천, 만만 and 이삼, each with value 0, and the sentences holding 십오 and 십만십, which must stay disallowed. One fixed text should be allowed and yet yield no amount.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed set of payment announcement texts and checks incoming text against it. IsAllowed
  * normalizes the text and accepts it when it equals a normalized fixed text or is a cash-change
- * message. A cash-change message is checked by stripping the prefix and suffix, parsing the Korean
- * number words back into an integer, and accepting only if CashChangeText rebuilds exactly the
- * same string. KoreanNumber and TryParseKoreanNumber are the two directions of that round trip.
+ * message. A cash-change message is read by stripping the prefix and suffix, parsing the Korean
+ * number words back into an integer, and accepting only amounts that CashChangeText announces.
+ * TryGetCashChangeAmount hands that amount to callers. KoreanNumber and TryParseKoreanNumber are
+ * exact inverses: the parser takes only the spellings that KoreanNumber writes.
  */
 using System.Text;
 
@@ -12,7 +13,7 @@
 public static class WirelessPaymentAnnouncements
 {
     /// <summary>
-    /// IsCashChangeText strips this prefix and the suffix below to reach the amount words.
+    /// TryReadCashChange strips this prefix and the suffix below to reach the amount words.
     /// </summary>
     public const string CashChangePrefix = "현금 결제 주문건으로 ";
     public const string CashChangeSuffix = "원 거스름돈 있습니다.";
@@ -21,6 +22,10 @@
     /// Digit words for one to nine: digit d is Digits[d - 1], and zero has no word.
     /// </summary>
     private const string Digits = "일이삼사오육칠팔구";
+    /// <summary>
+    /// Unit words in the order they are written, shared by the writing and the reading direction.
+    /// </summary>
+    private static readonly (int Place, char Unit)[] Units = [(1000, '천'), (100, '백'), (10, '십')];
 
     public static IReadOnlyList<string> Texts { get; } =
     [
@@ -52,20 +57,27 @@
         // Text that is empty after normalization is never allowed.
         if (normalized.Length == 0) return false;
         return Texts.Any(allowed => string.Equals(ClientEntryRestrictionAnnouncementPolicy.NormalizeText(allowed), normalized, StringComparison.Ordinal))
-            || IsCashChangeText(normalized);
+            || TryReadCashChange(normalized, out _);
     }
+
+    /// <summary>
+    /// Reads the amount back out of a cash-change message. Any other text, the fixed texts
+    /// included, gives false and an amount of 0.
+    /// </summary>
+    public static bool TryGetCashChangeAmount(string? text, out int amount) =>
+        TryReadCashChange(ClientEntryRestrictionAnnouncementPolicy.NormalizeText(text), out amount);
 
     public static string? CashChangeText(int amount)
     {
         // Only positive multiples of ten up to MaxCashChangeAmount produce text, so 0 or 15 give
         // null.
-        if (amount <= 0 || amount > MaxCashChangeAmount || amount % 10 != 0) return null;
+        if (!IsCashChangeAmount(amount)) return null;
         return $"{CashChangePrefix}{KoreanNumber(amount)}{CashChangeSuffix}";
     }
 
     /// <summary>
     /// Example: 12340 splits into tenThousands 1 and rest 2340, giving 만 followed by 이천삼백사십. A
-    /// leading one before a unit is left out.
+    /// leading one before a unit is left out. TryParseKoreanNumber reads these spellings back.
     /// </summary>
     public static string KoreanNumber(int value)
     {
@@ -87,7 +99,7 @@
     /// </summary>
     private static void AppendFourDigits(StringBuilder builder, int value)
     {
-        foreach (var (divisor, unit) in new[] { (1000, '천'), (100, '백'), (10, '십') })
+        foreach (var (divisor, unit) in Units)
         {
             var digit = value / divisor % 10;
             if (digit <= 0) continue;
@@ -98,59 +110,71 @@
         if (remainder > 0) builder.Append(Digits[remainder - 1]);
     }
 
-    private static bool IsCashChangeText(string normalized)
+    private static bool TryReadCashChange(string normalized, out int amount)
     {
+        amount = 0;
         if (normalized.Length <= CashChangePrefix.Length + CashChangeSuffix.Length ||
             !normalized.StartsWith(CashChangePrefix, StringComparison.Ordinal) ||
             !normalized.EndsWith(CashChangeSuffix, StringComparison.Ordinal)) return false;
         var words = normalized[CashChangePrefix.Length..^CashChangeSuffix.Length];
-        // The round trip rejects spellings that are not canonical. For example, 일천 parses to 1000,
-        // but 1000 renders as 천, so it fails.
-        return TryParseKoreanNumber(words, out var amount) &&
-               string.Equals(CashChangeText(amount), normalized, StringComparison.Ordinal);
+        if (!TryParseKoreanNumber(words, out var value) || !IsCashChangeAmount(value)) return false;
+        amount = value;
+        return true;
     }
 
-    private static bool TryParseKoreanNumber(string words, out int value)
+    private static bool IsCashChangeAmount(int amount) =>
+        amount is > 0 and <= MaxCashChangeAmount && amount % 10 == 0;
+
+    /// <summary>
+    /// Accepts only the spellings that KoreanNumber writes. For example, 천 gives 1000, but 일천 and
+    /// 십천 give false and a value of 0.
+    /// </summary>
+    public static bool TryParseKoreanNumber(string? words, out int value)
     {
         value = 0;
-        if (words.Length is < 1 or > 16) return false;
-        long total = 0, section = 0;
-        var pendingDigit = 0;
-        var sawManwon = false;
-        foreach (var character in words)
+        if (string.IsNullOrEmpty(words)) return false;
+        var split = words.IndexOf('만');
+        // A bare 만 means 10000. With no 만 at all, every word belongs to the lower section.
+        var tenThousands = split == 0 ? 1 : 0;
+        if (split > 0)
         {
-            // pendingDigit holds a digit word that is waiting for its unit, so two digit words in
-            // a row fail.
-            var digit = Digits.IndexOf(character);
-            if (digit >= 0)
+            // 0 is unreadable, and 1 is the spelling 일만, which KoreanNumber never writes.
+            tenThousands = ReadFourDigits(words.AsSpan(0, split));
+            if (tenThousands < 2) return false;
+        }
+        var lower = words.AsSpan(split + 1);
+        var rest = ReadFourDigits(lower);
+        if (rest == 0 && lower.Length > 0) return false;
+        value = tenThousands * 10000 + rest;
+        return true;
+    }
+
+    /// <summary>
+    /// The inverse of AppendFourDigits. Returns 0 for words that it would not write.
+    /// </summary>
+    private static int ReadFourDigits(ReadOnlySpan<char> words)
+    {
+        var value = 0;
+        var position = 0;
+        foreach (var (place, unit) in Units)
+        {
+            if (position == words.Length) break;
+            if (words[position] == unit)
             {
-                if (pendingDigit != 0) return false;
-                pendingDigit = digit + 1;
+                value += place;
+                position++;
                 continue;
             }
-            var place = character switch { '십' => 10, '백' => 100, '천' => 1000, _ => 0 };
-            if (place > 0)
-            {
-                // A unit with no digit before it counts as one, so 천 alone is 1000.
-                section += (pendingDigit == 0 ? 1 : pendingDigit) * place;
-                pendingDigit = 0;
-            }
-            else if (character == '만' && !sawManwon)
-            {
-                // 만 closes the lower section and multiplies it by 10000. A bare 만 means 10000, and
-                // a second 만 falls through to failure.
-                section += pendingDigit;
-                pendingDigit = 0;
-                total = (section == 0 ? 1 : section) * 10000;
-                section = 0;
-                sawManwon = true;
-            }
-            else return false;
+            // A digit without this unit behind it waits for a smaller place.
+            var digit = Digits.IndexOf(words[position]) + 1;
+            if (digit == 0 || position + 1 == words.Length || words[position + 1] != unit) continue;
+            if (digit == 1) return 0;
+            value += digit * place;
+            position += 2;
         }
-        // A trailing digit with no unit adds its own value.
-        total += section + pendingDigit;
-        if (total is < 1 or > int.MaxValue) return false;
-        value = (int)total;
-        return true;
+        if (position == words.Length) return value;
+        // Only a single digit word may be left for the ones place.
+        var ones = Digits.IndexOf(words[position]) + 1;
+        return ones > 0 && position == words.Length - 1 ? value + ones : 0;
     }
 }
